Converting a family sections item does more work than its result needs. Each conversion builds the same regular expression from a fixed pattern. The heading format is translated even when the heading sentence is in use and the translated value is thrown away. The ordinary spouses and heading labels, of which there are only two each, go through the general text-map lookup every time. Please make this conversion cheaper when many items are converted. The resulting items must stay exactly as they are today, including for labels outside the known ones and for sentences with or without a CHILDREN block.

The family sections conversion is the part of this class where avoidable work piles up. For a single item it translates two labels through `PropertyMaps.TransformEnum`, may then discard one of the results, and rewrites the heading sentence with a regular expression that is constructed inside `AdjustHeadingSentence`. None of these costs is large alone, but all of them recur for every item of this kind, and none of them depends on anything that changes between items except the source values themselves.

The clearest waste is the regular expression. `childrenConditionsRegex` is a local variable, so each call runs the `Regex` instance constructor, which has to parse the pattern and prepare it for matching. The pattern is a constant string. A heading sentence is short, so the preparation probably costs more than the matching it serves. Holding the expression in a static readonly field means it is prepared once for the class and then only applied. `Regex` instances are immutable and safe to share between threads, so a shared field brings no locking question.

I consider passing `RegexOptions.Compiled` along with that and decide against it. Compilation has a noticeable one-time price and pays back only over a great many matches or long inputs. Here the inputs are single sentences, and I do not know how many items a typical run converts. Keeping the default options also means the matching rules are the same expression with the same settings, which makes it easy to argue that the results do not move.

I also think about testing for the CHILDREN marker before calling `Replace`. That adds a second place that knows the marker, and `Replace` already returns its input when nothing matches. Replacing the expression with a hand-written scan is worse still: the third group is greedy and runs to the last closing marker that has no semicolon before it, and such details are easy to get subtly wrong. The shared instance removes the main cost without touching the semantics.

The second waste is the order of work around the heading. Today `ssHeadingFormat` is stripped of colons and mapped first, and only afterwards does a `use-heading-sentence` value of exactly `1` replace it with `sentence`. In that case the mapping is pure loss. I read the flag before mapping and translate the format only in the other branch. The comparison stays `Equals("1")`, so `0`, an empty value or anything else still takes the mapped heading format.

The third cost is the label lookup. `TransformEnum` receives its pairs as one colon-joined string, so it has to find the pairs within that text on every call, probably by splitting it. The concatenation of the literals is not the problem, because the C# compiler folds it into one constant. For spouses there are two known labels and for the heading format there are two as well, so a `switch` can answer them directly with constant keys and no allocation.

I do not want the `switch` to become the whole mapping, though. I do not know from here whether `TransformEnum` ignores case, trims, or does something else with a value that matches no label exactly. So the default branch of each helper still calls it, with the same pairs and the same empty fallback argument. This repeats the labels once, within a few lines of each other, and in exchange every unusual value gets precisely the treatment it has now. Caching results by source value would avoid the repetition, but it needs a shared mutable table and thread-safe access for what is a choice between two strings.

Take an item whose spouses value is `All Spouses`, whose heading format is `Family N ...:` and whose `use-heading-sentence` is `1`. Under the present lines the spouses label is looked up in the map and gives `all-spouses`, the heading format loses its colon, is looked up and gives `family-n`, and that is then overwritten with `sentence`. Under the new lines the spouses label gives `all-spouses` from the `switch`, and the heading option becomes `sentence` without the format being touched. With the flag at `0`, the colon is stripped and the result is `family-n` both before and after.

For the sentence, suppose the text that reaches the expression is `[CHILDREN:]A;B;C[:CHILDREN]`. The present code builds the expression and produces `<[R:Child:2+]C|[R:Child:+]B|A>`. The new code produces the same string from the shared instance, since the pattern and the replacement text are identical. The call to `LopViTemplateConverter.ConvertTemplate` still comes first, and the sentence is still converted whether or not the flag selects it, because that converted text is a setting of its own.

Two assumptions deserve a check. The direct answers rely on `TransformEnum` returning the paired key for an exact label, which is what the map is plainly written for. Skipping the heading lookup relies on that method only returning a value; if it also logged unknown labels, an unknown heading format would no longer be mentioned when the sentence is in use. I expect neither to be an issue, but both are quick to confirm in its source.

Nothing outside the class has to follow. `ItemFactory` creates the converter with `new ItemPersonSection( sdfConverter, subType )`, and the constructor keeps that shape. The new field and helpers are private and static. The field is initialised once for the type, so even a run without family sections may pay for one construction, which is a small and fixed price.

A test should pin down the outputs rather than the speed. It should cover both spouses labels, both heading labels with and without a colon, and a value outside the known labels compared with what `TransformEnum` returns for it directly. It should cover the flag at `1` and at `0` with the same heading format. For the sentence it should convert one with a single CHILDREN block, one with two blocks and one with none, and repeat a conversion to show that the shared expression carries nothing over from one call to the next.

@@ -22,6 +22,13 @@
   internal sealed class ItemPersonSection
     : IUserItemConverter
 	{
+    /// <summary>
+    /// Matches one CHILDREN block of a heading sentence and captures its three branches. The
+    /// pattern never changes, so the expression is built once and shared by all conversions.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex _childrenConditionsRegex =
+      new System.Text.RegularExpressions.Regex(@"\[CHILDREN:\]([^;]+);([^;]+);([^;]+)\[:CHILDREN\]");
+
     private readonly SdfConverter _sdfConverter;
     /// <summary>
     /// The subtype code given by the caller alone decides which builder Convert uses for every
@@ -163,26 +170,21 @@
     {
       // spouses: All Spouses, Spouses with Children
       var ssSpouses = ssElement.GetChildValue("spouses");
-      ssSpouses = PropertyMaps.TransformEnum(ssSpouses,
-        "All Spouses" + ":" + "all-spouses" + ":" +
-        "Spouses with Children" + ":" + "spouses-with-children",
-        "");
+      ssSpouses = GetSpousesKey(ssSpouses);
 
       // heading-format: Family N, Children of ...
       var ssHeadingFormat = ssElement.GetChildValue("heading-format");
-      // Colons are stripped from the source value before it is compared against the colon-free
-      // labels 'Family N ...' and 'Children of ...'.
-      ssHeadingFormat = PropertyMaps.TransformEnum(ssHeadingFormat.Replace(":", ""),
-        "Family N ..." + ":" + "family-n" + ":" +
-        "Children of ..." + ":" + "children-of",
-        "");
 
       // use-heading-sentence: 0, 1
       var ssUseHeadingSentence = ssElement.GetChildValue("use-heading-sentence");
-      // A use-heading-sentence value of exactly '1' overrides the mapped heading format with
-      // 'sentence'. The sentence text is converted and stored either way.
+      // A use-heading-sentence value of exactly '1' selects 'sentence' whatever the heading format
+      // is, so the format is mapped only for other values. The sentence text is converted and
+      // stored either way.
       if (ssUseHeadingSentence.Equals("1")) {
         ssHeadingFormat = "sentence";
+      }
+      else {
+        ssHeadingFormat = GetHeadingFormatKey(ssHeadingFormat);
       }
 
       var ssSentence = ssElement.GetChildValue("sentence");
@@ -212,6 +214,45 @@
     }
 
     /// <summary>
+    /// Maps the spouses label to its key. The two known labels are answered directly, and any other
+    /// value goes through TransformEnum with an empty string as the fallback argument.
+    /// </summary>
+    private static string GetSpousesKey(string spouses)
+    {
+      switch (spouses) {
+        case "All Spouses":
+          return "all-spouses";
+        case "Spouses with Children":
+          return "spouses-with-children";
+        default:
+          return PropertyMaps.TransformEnum(spouses,
+            "All Spouses" + ":" + "all-spouses" + ":" +
+            "Spouses with Children" + ":" + "spouses-with-children",
+            "");
+      }
+    }
+
+    /// <summary>
+    /// Maps the heading format label to its key in the same way as GetSpousesKey. Colons are
+    /// stripped from the source value before it is compared against the colon-free labels.
+    /// </summary>
+    private static string GetHeadingFormatKey(string headingFormat)
+    {
+      headingFormat = headingFormat.Replace(":", "");
+      switch (headingFormat) {
+        case "Family N ...":
+          return "family-n";
+        case "Children of ...":
+          return "children-of";
+        default:
+          return PropertyMaps.TransformEnum(headingFormat,
+            "Family N ..." + ":" + "family-n" + ":" +
+            "Children of ..." + ":" + "children-of",
+            "");
+      }
+    }
+
+    /// <summary>
     /// Maps the source note-event name to a tag key. 'Ignore' in any letter case gives 'none', and
     /// every other name goes through GenTagType.GetKeyFromName.
     /// </summary>
@@ -238,10 +279,9 @@
 
       // Old condition '[CHILDREN:][S:Child:2+][$;Child [N:Child]|Children|Children];[S:Child:1][$;Child [N:Child] and [N:S:Child]];[S:Child:1+][$;Child [N:Child], [n:S:Child], and [N:S:Child]][:CHILDREN]'
       // New condition '<[R:Child:2+]$3|[R:Child:+]$2|$1>'
-      var childrenConditionsRegex = new System.Text.RegularExpressions.Regex(@"\[CHILDREN:\]([^;]+);([^;]+);([^;]+)\[:CHILDREN\]");
       // Replace rewrites every non-overlapping match, and text outside a CHILDREN block is kept
       // unchanged.
-      sentence = childrenConditionsRegex.Replace(sentence, "<[R:Child:2+]$3|[R:Child:+]$2|$1>");
+      sentence = _childrenConditionsRegex.Replace(sentence, "<[R:Child:2+]$3|[R:Child:+]$2|$1>");
 
       return sentence;
     }
